The sample consignment list can't stand in for a real day's jobs. It always has two rows, so it never shows how a longer list scrolls. Collection times are fixed in October 2018 whatever job date is passed, so a row can be collected years before its delivery, or after it. Ids and numbers can also repeat within one list. Collection should fall on the job date, before delivery, and be formatted the same way as delivery. Numbers should be distinct in lists of ordinary length, and callers should be able to ask for any number of rows. Existing calls should still get two.

The purpose of this class is to feed list screens with believable rows when there is no data source. What it returns today is believable only around one week in October 2018, and only for a screen that needs exactly two rows. Both limits come from the same cause: the list is a single literal, and most of its values ignore the argument.

The clearest fault is the collection time. The job date reaches only DeliveryDateTime, while CollectionDateTime is the text "10/10/2018 13:10" in the delivered row and "09/10/2018 11:10" in the en-route row. For a job date of midnight on 5 March 2024, delivery lands between 18:20 and 21:39 that evening, but both rows claim collection more than five years earlier. For midnight on 1 March 2018 it is worse, because the goods are delivered months before they are collected. Any screen that sorts by collection, or shows the two times side by side, is being tried against nonsense.

The numbers have a quieter problem. Every value comes from its own new Random(), and on runtimes that seed from the clock, instances made in quick succession can share a seed. Two generators with the same seed and the same bounds give the same first number, so both rows can carry the same Id, the same ConsignmentNumber and the same Reference. Even with good seeds the draws are independent, so two consignment numbers from a range of 1000 can still coincide. A list that selects or tracks rows by Id then misbehaves for reasons that have nothing to do with the list.

The third gap is length. Two rows can't show scrolling, recycling of row views, or how a long day looks. I want a caller to state how many rows it needs, and I want the existing one-argument GetTestListItems to keep returning one delivered row followed by one en-route row. So I add an overload that takes a rowCount, and the existing method asks it for 2.

For the longer list I considered writing out more literal rows. That only moves the limit and makes the file longer each time someone wants more. Repeating the two existing samples in turn is enough, because what varies between rows in a long list is mainly the numbers and times. I keep the two initialisers where they are, in a private GetSamplePair that builds a fresh pair on each call, and the overload draws pairs until it has enough. Building afresh matters: if I added the same two objects repeatedly, changing one row on a screen would change every other copy, and the PalletLabels lists would be shared as well.

For the numbers, a single Random for the whole list removes the shared seed but not chance repeats. Drawing again until an unused value turns up would fix that, but it would loop forever once a range is exhausted, and the consignment range holds only 1000 values. Instead I draw one random start per kind of number and count upwards from it, wrapping at the end of the range. It never loops, and it gives numbers that run on like those of a real day's bookings.

The ranges stay as they are: ids from 20000 to 69999, consignment numbers and order suffixes from 5000 to 5999, references from J70000 to J89999. If the id start happens to be 49999, the first row gets 69999 and the second wraps to 20000, so nothing leaves its range. Consignment and order numbers are distinct for up to 1000 rows, references for up to 20000 and ids for up to 50000. Past 1000 rows the shorter numbers repeat, which I state in the method's summary, because widening the range would change how the numbers look.

Consignment and order numbers get separate starts on purpose. One start shared by both would make the order number always end in the row's own consignment number, and a screen that bound the wrong column would look almost right.

That also decides where the numbers are assigned. They depend on the position in the whole list, which a pair doesn't know, so the loop sets Id, ConsignmentNumber, OrderNumber and Reference just before adding each row. The initialisers then hold only what makes one sample differ from the other, and the numbering rules sit in one place instead of being written out twice.

For collection I keep the clock times from the present literals, 13:10 and 11:10, and place them on jobDate.Date. The earliest possible delivery is 1100 minutes after jobDate, which is never before 18:20 on that calendar day, so collection always comes first. This holds when the job date carries a time as well: for 14:30 on 5 March 2024, delivery falls between 08:50 and 12:09 on the 6th, and collection stays at 13:10 or 11:10 on the 5th.

The present literals put the en-route collection one day before the other, and I did think about keeping that gap. Subtracting a day throws for DateTime.MinValue, which the method accepts today because it only ever adds minutes. An unset date is an easy thing to hand to a sample-data method, so I put both collections on the job date itself. The rows lose the overnight case, and in return no date that works now starts to fail.

Both times now go through DateFunctions.DateTimeString, so the two columns share one format whatever that format is. A caller will notice that the collection text changes, and may notice its layout change too if the formatter doesn't produce the day/month/year form of the old literals. Code that parses that text is unlikely for sample rows, but it is worth a quick check. The comment on CollectionDateTime says the sample rows use a fixed literal, so it has to change with this, and so does the file header, which says only delivery depends on the date.

A rowCount of zero gives an empty list, which is useful for trying an empty screen. A negative count is a mistake by the caller, so it throws ArgumentOutOfRangeException instead of quietly returning nothing. An odd count stops halfway through the last pair, so asking for 5 gives delivered, en-route, delivered, en-route, delivered.

Tests should pin the one-argument call to two rows with statuses Delivered and En-Route in that order, and should check counts of 0, 1, 5 and -1. A list of 1000 rows should have 1000 different ids, consignment numbers, order numbers and references, all within their ranges; that size is certain to cross the wrap for consignment numbers unless the start is exactly zero. For the times, the collection text should equal the formatter's output for 13:10 and 11:10 on the job date, and one case should pass DateTime.MinValue to show that it still returns rows.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed list of two sample consignment rows for a given job date, with random ids and
- * numbers, and defines the flat row type they use. Only DeliveryDateTime depends on the date
- * passed in. Collection times, places, vehicles, drivers and pallet labels are literal text.
- * Nothing is read from or written to storage.
+ * Builds a list of sample consignment rows for a given job date, two unless the caller asks for
+ * another number, and defines the flat row type they use. Collection and delivery times follow
+ * the date passed in, and ids and numbers run on from random starts. Places, vehicles, drivers
+ * and pallet labels are literal text. Nothing is read from or written to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +23,84 @@
 namespace Pelratia.AdvancedServices.Traffic
 {
     /// <summary>
-    /// Supplies sample consignment rows for testing lists without a data source.
+    /// Supplies sample consignment rows, as many as asked for, for testing lists without a data
+    /// source.
     /// </summary>
     public class CustomerJobManager
     {
         #region Test
 
         /// <summary>
-        /// Each call returns a new two-row list, and jobDate feeds only the delivery time of each
-        /// row.
+        /// Each call returns a new two-row list: one delivered row, then one en-route row.
         /// </summary>
         public static List<ListConsigmentItem> GetTestListItems(DateTime jobDate)
         {
-            // DeliveryDateTime adds between 1100 and 1299 minutes to jobDate before
-            // DateFunctions.DateTimeString formats it. For a job date at midnight, 1100 gives
-            // 18:20 that day and 1299 gives 21:39. OrderNumber appends a four-digit number from
-            // 5000 to 5999 to PO5584, for example PO55845123. Reference becomes J followed by
-            // 70000 to 89999.
+            return GetTestListItems(jobDate, 2);
+        }
+
+        /// <summary>
+        /// Each call returns a new list of rowCount rows, delivered and en-route in turn. Ids and
+        /// numbers are distinct for up to 1000 rows; past that, consignment and order numbers
+        /// start to repeat.
+        /// </summary>
+        public static List<ListConsigmentItem> GetTestListItems(DateTime jobDate, int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            // Each kind of number has its own random start, so that a row's consignment and
+            // order numbers do not simply mirror each other.
+            var random = new Random();
+            var idStart = random.Next(50000);
+            var consignmentStart = random.Next(1000);
+            var orderStart = random.Next(1000);
+            var referenceStart = random.Next(20000);
+
+            var items = new List<ListConsigmentItem>();
+            while (items.Count < rowCount)
+            {
+                foreach (var item in GetSamplePair(jobDate, random))
+                {
+                    if (items.Count == rowCount)
+                    {
+                        break;
+                    }
+
+                    // Count up from the start and wrap, so every number stays in its range: ids
+                    // 20000 to 69999, consignments and orders 5000 to 5999, references 70000 to
+                    // 89999.
+                    var row = items.Count;
+                    item.Id = 20000 + (idStart + row) % 50000;
+                    item.ConsignmentNumber = (5000 + (consignmentStart + row) % 1000).ToString();
+                    item.OrderNumber = "PO5584" + (5000 + (orderStart + row) % 1000);
+                    item.Reference = "J" + (70000 + (referenceStart + row) % 20000);
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a new delivered row and a new en-route row. The caller fills in the id and
+        /// numbers.
+        /// </summary>
+        private static List<ListConsigmentItem> GetSamplePair(DateTime jobDate, Random random)
+        {
+            // Delivery is 1100 to 1299 minutes after jobDate, so never before 18:20 on that day.
+            // Collection is earlier on the same calendar day, whatever time jobDate carries.
             return new List<ListConsigmentItem>
             {
                 new ListConsigmentItem
                 {
-                    // A new Random is made for each value; instances made in quick succession can
-                    // share a seed on some runtimes and give equal numbers. Next excludes the
-                    // upper bound, so Id falls in 20000 to 69999.
-                    Id = new Random().Next(20000, 70000),
                     Haulier = "Example Haulage Ltd",
-                    ConsignmentNumber = new Random().Next(5000, 6000).ToString(),
-                    OrderNumber = "PO5584"+new Random().Next(5000, 6000).ToString(),
-                    Reference = "J"+new Random().Next(70000, 90000),
                     Status = "Delivered",
                     CollectionLocation = "Sample Fabrications",
-                    CollectionDateTime = "10/10/2018 13:10",
+                    CollectionDateTime = Pelratia.Base.DateFunctions.DateTimeString(jobDate.Date.Add(new TimeSpan(13, 10, 0))),
                     DeliveryLocation = "Example Park",
-                    DeliveryDateTime = Pelratia.Base.DateFunctions.DateTimeString(jobDate.AddMinutes(new Random().Next(1100, 1300))),
+                    DeliveryDateTime = Pelratia.Base.DateFunctions.DateTimeString(jobDate.AddMinutes(random.Next(1100, 1300))),
                     Vehicle = "VH1 7TH",
                     Driver = "Sam Carter",
                     PalletLabels = new List<string>
@@ -68,16 +112,12 @@
 
                 new ListConsigmentItem
                 {
-                    Id = new Random().Next(20000, 70000),
                     Haulier = "Sample Couriers",
-                    ConsignmentNumber = new Random().Next(5000, 6000).ToString(),
-                    OrderNumber = "PO5584"+new Random().Next(5000, 6000).ToString(),
-                    Reference = "J"+new Random().Next(70000, 90000),
                     Status = "En-Route",
                     CollectionLocation = "Durham",
-                    CollectionDateTime = "09/10/2018 11:10",
+                    CollectionDateTime = Pelratia.Base.DateFunctions.DateTimeString(jobDate.Date.Add(new TimeSpan(11, 10, 0))),
                     DeliveryLocation = "Depot",
-                    DeliveryDateTime = Pelratia.Base.DateFunctions.DateTimeString(jobDate.AddMinutes(new Random().Next(1100, 1300))),
+                    DeliveryDateTime = Pelratia.Base.DateFunctions.DateTimeString(jobDate.AddMinutes(random.Next(1100, 1300))),
                     Vehicle = "OCP 1RB",
                     Driver = "Lee Morgan",
                     PalletLabels = new List<string>
@@ -112,8 +152,8 @@
         
         public string CollectionLocation { get; set; }
         /// <summary>
-        /// This is free text. The sample rows give it a fixed literal while DeliveryDateTime comes
-        /// from DateFunctions.DateTimeString, so the two values need not share a format.
+        /// This is free text. The sample rows fill both this and DeliveryDateTime through
+        /// DateFunctions.DateTimeString, but nothing here holds other rows to that format.
         /// </summary>
         public string CollectionDateTime { get; set; }
 
